The "before create document" link event is filed under the wrong heading. Its class name says it runs before the document is created, yet it reports the "after" subgroup, the same one the events that run afterwards use. Anyone setting up a link who looks among the "before" events will not find it there, and anyone who finds it under "after" is misled about when it fires.

It should report the "before" subgroup like the other Before... events. Nothing else about the event should change, and the comments describing the old placement should be corrected.

The fault sits in the SubGroup getter. It returns Resources.Link_After_Group, while the type is called BeforeCreateDocumentLinkEvent and its settings type carries the same Before prefix. The comment inside the getter records the mismatch openly: the After... classes use that resource, and the other Before... classes read Link_Before_Group. The file header repeats the point, saying that this class is unlike its Before... neighbours. So the code does what its comments say, but the comments describe a mistake.

I consider whether the odd value could be deliberate. If it were, I would expect a reason beside it, such as a note that the event is raised late or that the subgroup is shared on purpose. Both comments only state the difference and give no motive for it. With the class name pointing the other way, the likeliest cause is that the property was copied from an After... class and never adjusted. I treat it as a defect, not a convention.

The effect is one of classification. A subgroup on an event type probably serves as a heading in the integration wizard, where a person picks the event that starts a link. Under the present value, somebody who wants to act ahead of document creation looks under the "before" heading and misses this entry. Somebody who does meet it under the "after" heading may attach an action that relies on a finished document. The second case is worse, because the link looks correctly configured and only misbehaves when it runs.

The remedy is to return Resources.Link_Before_Group. It belongs to the same Resources class the getter already reads, and the getter's own comment names it as what the sibling Before... classes use, so no new resource text or translation should be needed. Access goes through a typed property, so if the name were wrong the build would fail at once, and no blank heading could slip through at run time.

I could instead work the subgroup out from something else, for instance by inspecting the class name for its Before or After prefix. That would make the two impossible to separate, but it replaces one plain property read with string handling in a class whose header describes its getters as constant. It would also make a later rename of the type change a visible heading. The siblings read the resource directly, by the comment's account, and doing the same here keeps this class easy to compare with them.

Another tempting route is to leave the property alone and correct the wording of the resource. That cannot work, because Link_After_Group is shared with the After... classes, and any change to its text would move or mislabel all of them. A hard-coded literal in the getter is no better, since it would lose the translation that the resource lookup gives. The wrong choice was made in this one property, so this is where it should be put right.

To follow a concrete case, suppose the two resources hold the texts "After" and "Before" in the current language; those words are my assumption, only for illustration. Reading SubGroup on this event today gives "After", the same string an After... event gives. With the getter pointed at the other resource, the same read gives "Before", matching the other Before... events. If the interface runs in another language, the result follows that language's text for the "before" heading, because the value still comes from Resources on each get.

The getter takes no input and has no branches, so there are few edge cases within it. The one I think about is a language in which the "before" text has never been translated. The usual .NET resource fallback would then supply the neutral text, and the sibling events would show exactly the same thing, so this event would still sit beside them. That is a better outcome than being translated properly under the wrong heading.

The remaining risk lies with whatever consumes the value. If some part of the program stored the subgroup text with a saved link, or looked an event up by it, a changed heading could matter to existing data. I think that is unlikely, since a translated string makes a poor key and the header mentions a separate literal for the event that looks far better suited to the purpose. It still has to be checked before release, with a search for readers of SubGroup that do more than display or sort it.

The comments have to change along with the return value. The one in the getter would otherwise claim that the "after" resource is read, and the header would go on calling this class an exception among the Before... classes. I want the getter's comment to say why the "before" resource is right, namely that the event belongs ahead of document creation, so that the next person who copies the property between classes notices what has to match. The header then simply says that the class follows the others.

A test should pin down that SubGroup equals Resources.Link_Before_Group, comparing with the resource property and not with a literal word, so that it holds in every language. A second assertion that the value differs from Resources.Link_After_Group guards against the two entries being given the same text by accident. It would also be worth running the first check over every Before... event, with the counterpart for the After... ones, since a copying slip like this can happen in any of them. By hand, opening the event selection and finding the entry under the "before" heading should be enough to confirm the result.

@@ -1,8 +1,8 @@
 /*
  * Implements IEvent for the create-document event with constant getters: the
  * PELVAVIO_BEFORE_CREATE_DOCUMENT literal, Resources description and group, string as acting
- * object type, and BeforeCreateDocumentLinkEventSetting as settings type. Unlike the other
- * Before... classes in this folder, its SubGroup reads the after-subgroup resource.
+ * object type, and BeforeCreateDocumentLinkEventSetting as settings type. Like the other
+ * Before... classes in this folder, its SubGroup reads the before-subgroup resource.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
 
         public string SubGroup
         {
-            // Reads Link_After_Group, the resource the After... classes use; the other Before...
-            // classes read Link_Before_Group.
-            get { return Resources.Link_After_Group; }
+            // The event belongs ahead of document creation, so it is listed with the other
+            // Before... classes; Link_After_Group is for the After... classes only.
+            get { return Resources.Link_Before_Group; }
         }
 
         public string ImagePackPath
